Some diffuser boxes are drawn with parts that have no depth. When an アップベル or ダウンベル box has equal total and side heights, or a side height above the total, an empty taper is still drawn. Its top outline then lies as a stray rectangle across the box lid. When the side height is 0 and the box tapers, any type gets a flat straight part under the taper. A box whose heights are both 0 should draw nothing.

Only box parts with real depth should be drawn, and the box must stay closed at top and bottom. Ordinary boxes must look as they do now.

The box of a diffuser is built from up to two solids: a straight lower part whose depth is sheight, and a CubeLean on top whose depth is height minus sheight. At the start height is raised to at least sheight, so the upper depth is never negative. It can still be exactly 0, and so can the lower depth. The clamp's own comment gives the first case: height 200 and sheight 250 become height 250 and a taper depth of 0.

The three places that build a box treat this differently. Two of them test uwidth < length && sheight < height before they create the CubeLean, and otherwise draw one straight Cube with the full height. The third, under the アップベル、ダウンベル（箱付き） comment, has no such test. It creates the CubeLean every time the box is visible, whatever the two heights are.

What makes this visible is that a CubeLean without depth is not empty. Its lower shape is hidden, but its upper shape has its own width, uwidth, and nothing hides that one. With no depth the upper shape falls into the same plane as the top of the straight box. Just below, that same code sets HideShapeOfUpper only when height != sheight, so it already accepts that there may be no taper and keeps the lid visible. The empty taper is simply still added on top of that lid.

Take length 600, width 200, uwidth 400, and both heights 250. Today Cube1 is a CubeLean of depth 0 at 250 along Normal, with a hidden 600 by 200 lower shape and a 400 by 200 upper shape. Cube2 is a straight box of depth 250 with its top shown. The result is a 600 by 200 lid with a 400 by 200 rectangle lying in it, which corresponds to nothing on the real part. With the taper created only when sheight < height, Cube2 is the only box solid left and the lid is clean.

The opposite end has the same weakness, and there all three places share it. If sheight is 0 and the box tapers, the CubeLean starts at the very bottom of the box and carries the whole height. The straight Cube is still added with depth 0, so a solid without volume sits in the plane where the taper begins. None of the three places checks for that.

Just leaving out the flat Cube is not enough. The CubeLean always sets HideShapeOfLower to true, because it expects the straight part to stand beneath it. When the straight part is flat, the bottom of the box is in practice supplied by the lower shape of that flat Cube. If I drop the Cube and keep the flag, the box loses its bottom. So the flag has to depend on whether the straight part is drawn, and the two decisions must come from one value.

That is why I compute isSideVisible once, right after the clamp, as sheight > 0. All three places then use it twice: to decide whether the straight Cube is created, and to decide whether the taper hides its lower shape. A separate comparison at each of the six spots would work today, but it would let the two halves of a box drift apart later. The name follows isBoxVisible and isPunchVisible.

With the same length, width and uwidth, but height 250 and sheight 0, the アップベル、ダウンベル（箱付き） code now gives a CubeLean of depth 250 with a hidden bottom, plus a 600 by 200 Cube of depth 0 with a hidden top. Afterwards it gives only the CubeLean of depth 250, with its own 600 by 200 bottom shown. The outline is the same closed shape, made from one solid. The place that offsets by neck behaves alike: with neck 50 the taper starts at 50 along Normal and closes itself there.

There is one further case, in which both heights are 0. The bell code then has neither a taper nor a straight part, so nothing is drawn for the box. In the other two places control reaches the plain else, which would still add a Cube with Depth = height, that is 0. I turn each of these into else if (height > 0), so that a box without any height is treated the same way for every type. Today a flat rectangle appears there, and that is a difference a user could notice.

I considered bringing the bell code fully into line with the other two by also testing uwidth < length. That would change more than the fault. A bell box whose top is wider than its length is drawn today as a box that flares outward, and the extra test would turn it into a straight one. I have no grounds to call the flare wrong, so only the missing depth test goes in there. Putting all three into one shared helper is also tempting, but the places use different keys and base points, and that would be a restructuring rather than a repair.

Exact comparisons are enough here. The sizes come from StringConvert.ToDouble on property text, and when the clamp applies, height is assigned from sheight itself, so equal means equal. A very thin taper, for example height 250.5 over sheight 250, still has real depth and is still drawn. I prefer that to a tolerance which would silently swallow small values somebody has entered.

The change that callers could notice is in the keys. A bell box without a taper no longer has Cube1 in the collection, and a box with sheight 0 no longer has its straight part, which is Cube2 in two places and Cube3 in the third. Diffuser.Primitives.cs takes the returned collection from GetPrimitivesLiner, and the signature stays as it is. Absent keys are nothing new, since the two places with the taper test already leave out Cube4 when the box is straight. It still has to be checked that no consumer fetches one of these keys without testing for it.

For an ordinary box nothing moves. With height 250 and sheight 100, isSideVisible is true and sheight < height holds, so the bell code adds a CubeLean of depth 150 with its lower shape hidden and then a Cube of depth 100 with its top hidden. Keys, positions and order of adding match what happens now. The same holds for the other two places whenever their taper test passes and the side height is above 0.

A test should pin down the collection for each of the three places with a few height pairs. For 250 and 100 it should find both solids, each hiding the shared face. For 250 and 250, and for 200 and 250, it should find no CubeLean and a straight box of depth 250 with its top shown. For 250 and 0 with a narrower top it should find one CubeLean of depth 250 that does not hide its lower shape, and no Cube of depth 0 for the box. For 0 and 0 it should find no box solid at all.

@@ -53,6 +53,9 @@
 			// upper box, is never negative. Example: height 200 and sheight 250 give height 250
 			// and a taper depth of 0.
 			if (height < sheight) height = sheight;
+			// The straight lower part of the box is drawn only when it has depth. With a side
+			// height of 0 the taper starts at the bottom of the box and shows its own lower face.
+			bool isSideVisible = sheight > 0;
 			
 			/// プロパティーを取得する。
 			
@@ -123,7 +126,7 @@
                         if (uwidth < length && sheight < height)
                         {
                             CubeLean upperBox = new CubeLean();
-                            upperBox.HideShapeOfLower = true;
+                            upperBox.HideShapeOfLower = isSideVisible;
                             upperBox.Depth = height - sheight;
                             upperBox.ShapeOfLower.Center = PartsAlignmentInfo.Point + (PartsAlignmentInfo.Normal * (neck + sheight));
                             upperBox.ShapeOfLower.Normal = PartsAlignmentInfo.Normal;
@@ -134,17 +137,20 @@
                             upperBox.HeightOfUpper = width;
                             primitives.Add("Cube4", upperBox);
 
-                            Cube box1 = new Cube();
-                            box1.HideShapeOfUpper = true;
-                            box1.Depth = sheight;
-                            box1.ShapeOfLower.Center = PartsAlignmentInfo.Point + (PartsAlignmentInfo.Normal * neck);
-                            box1.ShapeOfLower.Normal = PartsAlignmentInfo.Normal;
-                            box1.ShapeOfLower.Vector = PartsAlignmentInfo.Vector;
-                            box1.ShapeOfLower.Width = length;
-                            box1.ShapeOfLower.Height = width;
-                            primitives.Add("Cube2", box1);
+                            if (isSideVisible)
+                            {
+                                Cube box1 = new Cube();
+                                box1.HideShapeOfUpper = true;
+                                box1.Depth = sheight;
+                                box1.ShapeOfLower.Center = PartsAlignmentInfo.Point + (PartsAlignmentInfo.Normal * neck);
+                                box1.ShapeOfLower.Normal = PartsAlignmentInfo.Normal;
+                                box1.ShapeOfLower.Vector = PartsAlignmentInfo.Vector;
+                                box1.ShapeOfLower.Width = length;
+                                box1.ShapeOfLower.Height = width;
+                                primitives.Add("Cube2", box1);
+                            }
                         }
-                        else
+                        else if (height > 0)
                         {
                             Cube box1 = new Cube();
                             box1.Depth = height;
@@ -176,7 +182,7 @@
                     if (uwidth < length && sheight < height)
                     {
                         CubeLean upperBox = new CubeLean();
-                        upperBox.HideShapeOfLower = true;
+                        upperBox.HideShapeOfLower = isSideVisible;
                         upperBox.Depth = height - sheight;
                         upperBox.ShapeOfLower.Center = PartsAlignmentInfo.Point + (PartsAlignmentInfo.Normal * sheight);
                         upperBox.ShapeOfLower.Normal = PartsAlignmentInfo.Normal;
@@ -187,17 +193,20 @@
                         upperBox.HeightOfUpper = width;
                         primitives.Add("Cube4", upperBox);
 
-                        Cube box1 = new Cube();
-                        box1.HideShapeOfUpper = true;
-                        box1.Depth = sheight;
-                        box1.ShapeOfLower.Center = PartsAlignmentInfo.Point;
-                        box1.ShapeOfLower.Normal = PartsAlignmentInfo.Normal;
-                        box1.ShapeOfLower.Vector = PartsAlignmentInfo.Vector;
-                        box1.ShapeOfLower.Width = length;
-                        box1.ShapeOfLower.Height = width;
-                        primitives.Add("Cube3", box1);
-                    }
-                    else
+                        if (isSideVisible)
+                        {
+                            Cube box1 = new Cube();
+                            box1.HideShapeOfUpper = true;
+                            box1.Depth = sheight;
+                            box1.ShapeOfLower.Center = PartsAlignmentInfo.Point;
+                            box1.ShapeOfLower.Normal = PartsAlignmentInfo.Normal;
+                            box1.ShapeOfLower.Vector = PartsAlignmentInfo.Vector;
+                            box1.ShapeOfLower.Width = length;
+                            box1.ShapeOfLower.Height = width;
+                            primitives.Add("Cube3", box1);
+                        }
+                    }
+                    else if (height > 0)
                     {
                         Cube box1 = new Cube();
                         box1.Depth = height;
@@ -299,29 +308,35 @@
 				// アップベル、ダウンベル（箱付き）
 				if (isBoxVisible)
 				{
-					CubeLean upperBox = new CubeLean();
-					upperBox.HideShapeOfLower = true;
-					upperBox.Depth = height - sheight;
-					upperBox.ShapeOfLower.Center = PartsAlignmentInfo.Point + (PartsAlignmentInfo.Normal * sheight);
-					upperBox.ShapeOfLower.Normal = PartsAlignmentInfo.Normal;
-					upperBox.ShapeOfLower.Vector = PartsAlignmentInfo.Vector;
-					upperBox.ShapeOfLower.Width = length;
-					upperBox.ShapeOfLower.Height = width;
-					upperBox.WidthOfUpper = uwidth;
-					upperBox.HeightOfUpper = width;
-					primitives.Add("Cube1", upperBox);
-
-					Cube box1 = new Cube();
-					// The straight box hides its top face only when a tapered part sits above it.
-					// With no taper, its top stays visible as the box lid.
-					if (height != sheight) box1.HideShapeOfUpper = true;
-					box1.Depth = sheight;
-					box1.ShapeOfLower.Center = PartsAlignmentInfo.Point;
-					box1.ShapeOfLower.Normal = PartsAlignmentInfo.Normal;
-					box1.ShapeOfLower.Vector = PartsAlignmentInfo.Vector;
-					box1.ShapeOfLower.Width = length;
-					box1.ShapeOfLower.Height = width;
-					primitives.Add("Cube2", box1);
+					if (sheight < height)
+					{
+						CubeLean upperBox = new CubeLean();
+						upperBox.HideShapeOfLower = isSideVisible;
+						upperBox.Depth = height - sheight;
+						upperBox.ShapeOfLower.Center = PartsAlignmentInfo.Point + (PartsAlignmentInfo.Normal * sheight);
+						upperBox.ShapeOfLower.Normal = PartsAlignmentInfo.Normal;
+						upperBox.ShapeOfLower.Vector = PartsAlignmentInfo.Vector;
+						upperBox.ShapeOfLower.Width = length;
+						upperBox.ShapeOfLower.Height = width;
+						upperBox.WidthOfUpper = uwidth;
+						upperBox.HeightOfUpper = width;
+						primitives.Add("Cube1", upperBox);
+					}
+
+					if (isSideVisible)
+					{
+						Cube box1 = new Cube();
+						// The straight box hides its top face only when a tapered part sits above it.
+						// With no taper, its top stays visible as the box lid.
+						if (height != sheight) box1.HideShapeOfUpper = true;
+						box1.Depth = sheight;
+						box1.ShapeOfLower.Center = PartsAlignmentInfo.Point;
+						box1.ShapeOfLower.Normal = PartsAlignmentInfo.Normal;
+						box1.ShapeOfLower.Vector = PartsAlignmentInfo.Vector;
+						box1.ShapeOfLower.Width = length;
+						box1.ShapeOfLower.Height = width;
+						primitives.Add("Cube2", box1);
+					}
 				}
 
 				// For these types the face plate is 30 larger than length and width, while the
